The count volume record and the volume text can only be read through separate calls, and each call looks up the working file again. Saving or deleting count volume data returns nothing, so a screen has to make both reads itself afterwards. If the selected file changes in between, the screen can pair one file's record with another file's volume. Make it possible to get both for one and the same file, on loading and straight after a save or a delete. The existing calls must behave exactly as they do now.

The count volume of a file has two halves here. LoadCountVolumnByFileID gives the FileCont record, and CountVolume gives the volume as a string. Each opens its own ChannelManager, creates its own channel and reads WorkingFile.ID from the view at the moment it is called. Nothing ties the two answers together except the hope that the view still points at the same file.

The two writing methods make this more awkward. SaveCountVolumeData sends the serialized record and detail list together with the working file's ID, and returns void. DeleteCountVolumeData sends only the fileContID, and also returns void. After either one, whatever a screen holds about the count volume is out of date, and the presenter gives it nothing to replace it with. The caller has to know that two further reads are needed and make them itself.

The cause is that the ID is looked up once per call rather than once per operation. WorkingFile belongs to the view, and a view's selection can probably move while the user works. If it moves between the save and the later reads, each read answers correctly for the file that is selected by then. That is no longer the file that was saved.

Take a concrete case. File A is selected and a save is made, after which its volume text should be "1x20". The selection then moves to file B, whose text is "2x40". Today the save goes to A, and a following CountVolume passes B's ID and returns "2x40". With the new save operation, A's ID is taken before anything is sent, the same value is used for both reads, and the result carries A's record with "1x20", whatever the view points at when the reads run.

So I want an operation that fixes the file first and answers for that file only. I hold the ID in a local variable before the channel is opened and pass that local to every service call that needs it. The same shape serves three moments: a plain load, a save and a delete. The save also uses the local for its write, so the write and the reads cannot disagree.

The result needs a type that holds both halves. An out parameter would work, but it makes it easy to take one half and drop the other, which is the habit I want to end. A small class, CountVolumeState, with a FileCont and a Volume says plainly that they belong together. I nest it in the presenter because it has no meaning elsewhere, and its setters are private so that nobody can swap one half afterwards.

The tempting alternative is to let SaveCountVolumeData and DeleteCountVolumeData return the new state themselves. Plain statement calls would still compile, but every present caller would pay for two extra reads it did not ask for. Worse, a failing read would surface as an exception from a method that today finishes once the write is done. I therefore keep both as they are and put the combined versions beside them, as SaveCountVolumeDataAndReload and DeleteCountVolumeDataAndReload.

Another route is to have the new save call the old save and then the old reads. That needs less code, but each of those methods reads WorkingFile.ID afresh, so it brings back the very gap I want to close. Writing the service calls out in one method, over one channel, is the honest way to keep the ID fixed. The cost is that the serialization of the save arguments stands in two places, which I accept because it is a single line.

Turning the two service answers into a state is shared. ReadCountVolumeState takes the record as JSON and the volume as text, deserializes the first exactly as LoadCountVolumnByFileID does, and passes the second through untouched. Because it takes two strings, it has no need to know about the view or the channel, and all three operations build their result in the same way.

A file without a count volume record deserves a thought, since that is probably the normal state after a delete. If the service answers with the JSON text null, LoadCountVolumnByFileID returns a null FileCont today. The new load gives a CountVolumeState whose FileCont is null and whose Volume is whatever File_CountVolume returns for that file. The state object itself is never null, so a screen can always show the volume and only has to check the record. I say so in the comments on the class.

The delete has one quirk. The service call identifies the record by fileContID alone, while the reads need a file ID, so the new method takes the latter from the working file. If a caller passes a record that belongs to some other file, that record is deleted and the state returned describes the working file. That fits a screen which edits the selected file's own record, and the method's summary names the working file.

Failure order matters as well. If the write throws, no read is attempted and the exception goes up as it does from the existing methods. If the write succeeds and a read throws, the caller sees an exception although the data has been changed. I do not want to swallow that, because a half-filled state would be misleading. Instead both new methods carry a remark saying that a failure while reading does not undo the write, so a caller does not take it for a failed save.

Fixing the ID does not make the operation a transaction. Another user can still change the same file between the write and the two reads, and then the state shows the newer data. That is right for a refresh, and nothing more can be promised from the client side. The stored data and the service contract stay untouched, since only service methods already in use here are called.

A test should use a view whose working file changes between calls and a stand-in for the service, if ChannelManager allows one, which still has to be checked. It should pin down that the save and both reads receive the same file ID, that the write comes before the reads, and that a null record still yields a state with its volume. It should also pin down that SaveCountVolumeData and DeleteCountVolumeData make no reads at all, so their present callers see no difference.

@@ -30,6 +30,37 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The count volume record and the volume text of one file.
+        /// </summary>
+        public sealed class CountVolumeState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CountVolumeState"/> class.
+            /// </summary>
+            /// <param name="fileCont">The file cont, or null when the file has none.</param>
+            /// <param name="volume">The volume text.</param>
+            public CountVolumeState(FileCont fileCont, string volume)
+            {
+                FileCont = fileCont;
+                Volume = volume;
+            }
+
+            /// <summary>
+            /// Gets the file cont, or null when the file has none.
+            /// </summary>
+            public FileCont FileCont { get; private set; }
+
+            /// <summary>
+            /// Gets the volume text.
+            /// </summary>
+            public string Volume { get; private set; }
+        }
+
+        #endregion
+
         #region Contructor
 
         /// <summary>
@@ -109,6 +140,20 @@
         }
 
         /// <summary>
+        /// Loads the count volume record and the volume text of the working file together.
+        /// </summary>
+        /// <returns>Both values, read for the same file.</returns>
+        public CountVolumeState LoadCountVolumeState()
+        {
+            var fileID = _View.WorkingFile.ID;
+            using (var serviceClient = new ChannelManager<IDocumentService>())
+            {
+                var documentService = serviceClient.CreateGeneralChannel();
+                return ReadCountVolumeState(documentService.FileCont_GetByFileID(fileID), documentService.File_CountVolume(fileID));
+            }
+        }
+
+        /// <summary>
         /// Counts the volume.
         /// </summary>
         /// <returns></returns>
@@ -119,6 +164,17 @@
                 var documentService = serviceClient.CreateGeneralChannel();
                 return documentService.File_CountVolume(_View.WorkingFile.ID);
             }
+        }
+
+        /// <summary>
+        /// Builds the count volume state from the answers of the service.
+        /// </summary>
+        /// <param name="fileContData">The serialized file cont.</param>
+        /// <param name="volume">The volume text.</param>
+        /// <returns></returns>
+        private static CountVolumeState ReadCountVolumeState(string fileContData, string volume)
+        {
+            return new CountVolumeState(JsonConvert.DeserializeObject<FileCont>(fileContData), volume);
         }
         
         /// <summary>
@@ -134,6 +190,25 @@
                 documentService.FileCont_SaveCountVolumnData(JsonConvert.SerializeObject(fileCont), JsonConvert.SerializeObject(fileContDetailList), _View.WorkingFile.ID);
             }
         }
+
+        /// <summary>
+        /// Saves the count volume data and reads back the count volume of the same file.
+        /// </summary>
+        /// <remarks>A failure while reading back does not undo the save.</remarks>
+        /// <param name="fileCont">The file cont.</param>
+        /// <param name="fileContDetailList">The file cont detail list.</param>
+        /// <returns>The count volume as it stands after the save.</returns>
+        public CountVolumeState SaveCountVolumeDataAndReload(FileCont fileCont, List<FileContDetail> fileContDetailList)
+        {
+            var fileID = _View.WorkingFile.ID;
+            using (var serviceClient = new ChannelManager<IDocumentService>())
+            {
+                var documentService = serviceClient.CreateGeneralChannel();
+                documentService.FileCont_SaveCountVolumnData(JsonConvert.SerializeObject(fileCont), JsonConvert.SerializeObject(fileContDetailList), fileID);
+                return ReadCountVolumeState(documentService.FileCont_GetByFileID(fileID), documentService.File_CountVolume(fileID));
+            }
+        }
+
         /// <summary>
         /// Deletes the count volume data.
         /// </summary>
@@ -146,6 +221,23 @@
                 documentService.FileCont_DeleteCountVolumnData(fileContID);
             }
         }
+
+        /// <summary>
+        /// Deletes the count volume data and reads back the count volume of the working file.
+        /// </summary>
+        /// <remarks>A failure while reading back does not undo the delete.</remarks>
+        /// <param name="fileContID">The file cont identifier.</param>
+        /// <returns>The count volume as it stands after the delete.</returns>
+        public CountVolumeState DeleteCountVolumeDataAndReload(Guid fileContID)
+        {
+            var fileID = _View.WorkingFile.ID;
+            using (var serviceClient = new ChannelManager<IDocumentService>())
+            {
+                var documentService = serviceClient.CreateGeneralChannel();
+                documentService.FileCont_DeleteCountVolumnData(fileContID);
+                return ReadCountVolumeState(documentService.FileCont_GetByFileID(fileID), documentService.File_CountVolume(fileID));
+            }
+        }
         #endregion
     }
 }
